Every hold in the job tests goes through the dragon target. Nothing checks that the tower can be held the same way: that its model stays shown and becomes the game's target, and that the dragon's recognition is switched off meanwhile. That symmetry should be covered too.

The shared helper Hold reports TRACKED and then NOT_FOUND, always on m_scene.m_targets[0], the dragon. Every other test that needs a held model goes through it or makes the same two reports on m_targets[0] itself, so the whole held state is only ever reached from the first target. The existing check on the second target, HeldModelTurnsOtherRecognitionOff, runs in one direction only. It holds the dragon, runs a frame, expects m_targets[1] to be disabled and m_targets[0] to stay enabled, and then expects a tower detection to show nothing. If the logic that turns recognition off or sets GameManager.m_target were written in terms of the first target, every current test would still pass.

I could copy Hold's two Report calls into a new test with index 1. I would rather give Hold an optional target index that defaults to 0. Every existing Hold() call then compiles and means exactly what it means today. The new case reads like its dragon twin, and any later test of the tower can reuse the helper. The helper's comment needs to change so it no longer says that it always holds the dragon.

The new case mirrors the existing ones with the indices swapped. Hold(1), then one Frame. After that it expects the tower's renderer to be shown, m_models[1] to be enabled, GameManager.m_isModelExist to be true and GameManager.m_target to be m_targets[1].gameObject, the same facts LostAfterTrackedHoldsTheModel asserts for the dragon. It also expects m_targets[0] to be disabled while m_targets[1] stays enabled, and a DETECTED report on the dragon afterwards to leave Shown(0) false. The one assumption is that the scene gives the tower's tracker the same follow setting as the dragon's. It probably does, since the tower's name is accepted elsewhere and the Castle test only rejects other names.

For example, Hold() today and Hold(0) afterwards both report on m_targets[0], so those tests behave as before. Hold(1) reports on m_targets[1], and the tower case then expects the mirror image of what HeldModelTurnsOtherRecognitionOff expects: "Dragon disabled, Tower enabled" instead of "Tower disabled, Dragon enabled".

@@ -32,11 +32,12 @@
 	private string Texture => m_scene.m_material.mainTexture.name;
 	private string Pages => string.Join(",", m_scene.m_pages.Select(p => p.transform.localPosition.x));
 
-	// The dragon is tracked, then lost: its model stays on screen.
-	private void Hold()
-	{
-		m_scene.m_targets[0].Report(Status.TRACKED);
-		m_scene.m_targets[0].Report(Status.NOT_FOUND);
+	// The target, the dragon unless another is named, is tracked, then lost: its model stays on
+	// screen.
+	private void Hold(int target = 0)
+	{
+		m_scene.m_targets[target].Report(Status.TRACKED);
+		m_scene.m_targets[target].Report(Status.NOT_FOUND);
 	}
 
 	private bool Shown(int model) => m_scene.m_models[model].GetComponent<Renderer>().enabled;
@@ -329,6 +330,20 @@
 		Assert.True(m_scene.m_targets[0].enabled);
 		m_scene.m_targets[1].Report(Status.DETECTED);
 		Assert.False(Shown(1));
+	}
+
+	[Fact]
+	public void HeldTowerTurnsTheDragonsRecognitionOff()
+	{
+		// The same hold through the second target, so nothing rests on the dragon being first.
+		Hold(1);
+		Frame();
+		Assert.True(GameManager.m_isModelExist && m_scene.m_models[1].enabled && Shown(1));
+		Assert.Same(m_scene.m_targets[1].gameObject, GameManager.m_target);
+		Assert.False(m_scene.m_targets[0].enabled);
+		Assert.True(m_scene.m_targets[1].enabled);
+		m_scene.m_targets[0].Report(Status.DETECTED);
+		Assert.False(Shown(0));
 	}
 
 	[Fact]
